`ExtractFields` cannot take apart every type key. Asking for the library of a type that stands outside any library, such as "Lib:Valve", throws `ArgumentOutOfRangeException`, although the other fields work for the same key. The text in front of the namespace delimiter cannot be requested at all, so "Core:Process.Valve" and "Lib:Process.Valve" look identical through this helper.

Please let callers request that leading part as `Field.Namespace`, and make the library of a type without one an empty string. Existing fields, their aliases and their results for keys with a library must not change, and the comments should describe each field.

A type key has up to three pieces. The example in the enum, "Lib:Process.Valve", shows them: a namespace, a library and the type's own name. `ExtractFields` finds the first namespace delimiter, takes everything after it as `fullModelName`, and then answers for the requested field. If there is no namespace delimiter it falls through to `return result`, which is the empty string.

The weak spot is the last return inside that block. For the library it calls `fullModelName.Substring(0, fullModelName.IndexOf(PrimaryKey.PrimaryKeyDelimiterChar))` without looking at what `IndexOf` finds. When the name has no primary-key delimiter the length is -1, and `Substring` throws `ArgumentOutOfRangeException`. The branch for `ModelName` runs the same search but adds one to it, so -1 becomes 0 and the whole name comes back. One branch therefore accepts a type without a library, by arithmetic, while the other blows up on it.

With "Lib:Valve", the present lines give "Valve" for `FullModelName`, "Valve" for `ModelName`, and an exception for `LibraryName`. After the change the first two stay as they are and the third is an empty string. An empty string is the right answer because the method already uses it for a part that is not there: a key with no namespace delimiter yields it too. The curve, fluid and model editors ask for the library through this method, so a failure here would surface while a view model is computing a display value, which is a poor place for it.

The second gap is the namespace itself. The present code computes `index`, uses it to cut the front off, and offers no field for what it cuts. With "Core:Process.Valve" and "Lib:Process.Valve", `LibraryName` is "Process", `ModelName` is "Valve" and `FullModelName` is "Process.Valve" in both cases. A caller that wants to tell the two apart has to search for the delimiter itself, which repeats the rule this helper exists to hold. With the new field the answers are "Core" and "Lib", and everything else about those two keys is unchanged.

I consider a separate method for the namespace, but `Field` is already the way callers say which piece they want, and a second entry point would have to repeat the search and its rule for keys without a delimiter. Another option is a small type that carries all the pieces at once. That would suit callers who need several pieces together, but the calls I know of each ask for one field, so it would add a concept without removing any work.

The position of the new member matters. `Field` has no explicit numbers, and its aliases refer to the first three members. C# numbers an unassigned member one above the member before it, so putting `Namespace` at the top would shift `LibraryName`, `FullModelName` and `ModelName`. Placed after `TypeOnly`, which equals `ModelName` and so has the value 2, it becomes 3 and collides with nothing. I add a comment saying why it is last, since the natural reading order would tempt someone to move it up.

Inside the method I do the primary-key search once, name the result `delimiter`, and switch on the requested field. With a fourth field, a chain of comparisons followed by an unconditional library answer is harder to follow than a switch. The aliases need no cases of their own: `ClassName`, `TemplateName` and `TypeOnly` are the same value as `ModelName`, `Model` and `Type` are `FullModelName`, and `Name` is `LibraryName`. Listing an alias beside its target would not even compile, because the case labels would be duplicates.

I leave the library in the `default` branch instead of giving it a label and throwing for anything else. Today any value that is neither of the two tested fields is treated as the library, and turning that into an exception is a decision nobody needs for this purpose. The only value whose meaning changes is 3, which has no name today, so no caller has a sensible reason to pass it.

Keys with extra delimiters keep their present reading. In "Lib:A.B.C" the library is "A" and the own name is "B.C", because only the first primary-key delimiter splits. In "A:B:C.D" the first namespace delimiter counts, so the namespace is "A" and the full name is "B:C.D". A key that starts with the namespace delimiter has an empty namespace, which falls out of `Substring(0, index)` with an index of 0 and needs no special handling. A key such as "Process.Valve", with no namespace delimiter, still yields an empty string whatever is asked for, the new field included.

Some comments have to move with the behaviour. The one above the search says "for either field", which is already loose with three distinct fields and would be wrong with four. The summary on the method speaks of choosing "by index", although the choice is made by the enum value, and its return text says only "String". I also describe the shape of a key on the class and give `LibraryName` and `FullModelName` an example each, in the manner `ModelName` already has, so that the empty library is a stated result and not a surprise.

Callers should need no change. Those that pass `LibraryName` or `Name` get the same text whenever the type has a library, and an empty string where they would otherwise get an exception. Whether each view shows an empty library gracefully still has to be checked, but it can hardly be worse than the throw. If a caller somewhere catches that exception on purpose, it would stop seeing it; I think that is unlikely.

A test should pin all four fields for "Lib:Process.Valve": "Lib", "Process", "Valve" and "Process.Valve". It should do the same for "Lib:Valve", where the library is empty and the other two names are both "Valve", since that is the case that fails today. I would add "Lib:A.B.C" to hold the first-delimiter rule, a key without a namespace delimiter to hold the empty result for `Namespace`, and a check that the aliases still equal their targets.

@@ -4,11 +4,20 @@
 
 namespace SimCentral.Client.Shared.Helpers
 {
+    /// <summary>
+    /// Reads the parts of a type key, "Namespace:Library.Model". The library is optional: a type that stands
+    /// outside any library has the key "Namespace:Model". Also describes the model that owns a simulation
+    /// object.
+    /// </summary>
     public static class ExtractInformation
     {
         public enum Field
         {
+            // The name of the type's library (for "Lib:Process.Valve", "Process"). Empty for a type that
+            // stands outside any library (for "Lib:Valve", "").
             LibraryName,
+
+            // Everything after the namespace (for "Lib:Process.Valve", "Process.Valve").
             FullModelName,
 
             // The type's own name, after its library's (for "Lib:Process.Valve", "Valve").
@@ -22,14 +31,19 @@
             // The table's names: the type with its library (the "Populate type" menu) and the type alone (a
             // model column's tooltip).
             Type = FullModelName,
-            TypeOnly = ModelName
+            TypeOnly = ModelName,
+
+            // The part before the first namespace delimiter (for "Lib:Process.Valve", "Lib"). It tells apart
+            // types that share both library and name. Kept last so that the other values stay as they are.
+            Namespace
         }
 
         /// <summary>
-        /// Extract the name field of fullModelType by delimiting the fullModelType, choosing it by index
+        /// Extract one part of fullModelType by delimiting the fullModelType, choosing it by informationType
         /// </summary>
-        /// <param name="fullModelType"></param>
-        /// <returns>String </returns>
+        /// <param name="fullModelType">The type key, with or without a library</param>
+        /// <param name="informationType">The part to extract</param>
+        /// <returns>The requested part, or an empty string if fullModelType does not have that part.</returns>
         public static string ExtractFields(this string fullModelType, Field informationType)
         {
             string result = string.Empty;
@@ -40,25 +54,34 @@
             }
 
             // Only the first namespace delimiter counts. A key without one yields an empty string
-            // for either field.
+            // for every field, Namespace included.
             var index = fullModelType.IndexOf(PrimaryKey.NamespaceDelimiter);
             if (index != -1)
             {
                 var fullModelName = fullModelType.Substring(index + 1);
 
-                if (Field.FullModelName == informationType)
+                // Only the first primary-key delimiter separates the library from the type's own name.
+                // It is -1 for a type that stands outside any library.
+                var delimiter = fullModelName.IndexOf(PrimaryKey.PrimaryKeyDelimiterChar);
+
+                // The aliases in Field share the values of these cases.
+                switch (informationType)
                 {
-                    return fullModelName;
+                    case Field.FullModelName:
+                        return fullModelName;
+
+                    case Field.ModelName:
+                        // Without a library the whole name is the type's own name.
+                        return fullModelName.Substring(delimiter + 1);
+
+                    case Field.Namespace:
+                        return fullModelType.Substring(0, index);
+
+                    default:
+                        // LibraryName is the text after the namespace delimiter and before the first
+                        // primary-key delimiter.
+                        return delimiter != -1 ? fullModelName.Substring(0, delimiter) : result;
                 }
-
-                if (Field.ModelName == informationType)
-                {
-                    return fullModelName.Substring(fullModelName.IndexOf(PrimaryKey.PrimaryKeyDelimiterChar) + 1);
-                }
-
-                // LibraryName is the text after the namespace delimiter and before the first
-                // primary-key delimiter.
-                return fullModelName.Substring(0, fullModelName.IndexOf(PrimaryKey.PrimaryKeyDelimiterChar));
             }
 
             return result;
